A route direction keeps its route ID and sequence as text, while a route stop keeps both as numbers. Nothing here relates the two, so each screen converts and compares by hand. I want a direction to offer both values as numbers, refreshed in bound views whenever the text is set, and to say whether a route or stop is its own. It should also pick its stops from a mixed list in stop-sequence order, and a stop should find its direction. Unreadable text matches nothing, and a known, differing region rules a stop out. Existing text values, equality and hashing stay as they are.

The two view models describe halves of the same thing, yet they cannot be joined directly. The comment above the direction's `routeId` field says it plainly: the ID is a string here, while `UITag` and `UIRouteStop` hold an int, so a direction and a stop for the same route do not share a key type. The sequence number has the same split. Anyone who has one and needs the other must first convert a key, and the class offers no help with that.

The cost already falls on the callers. The GMB view model compares `item.RouteId` with `route.RouteId.ToString()` and then `item.RouteSeq` with `route.RouteSeq.ToString()`, and it repeats the same pair of tests for a route stop. Each such spot has to remember both halves of the key, because a route normally has more than one direction and the ID alone does not tell them apart.

The obvious cure is to turn the direction's `RouteId` and `RouteSeq` into ints. I reject that, because the callers compare those properties with strings and would stop compiling. Going the other way and making the stop's numbers into text is worse, since sequence numbers need numeric order. So the text properties stay as they are, and the direction gets read-only numeric views of them, `RouteIdNumber` and `RouteSeqNumber`.

Both numeric views are computed from the stored text each time they are read. I could store a second field and fill it in the setter, but then two values would have to be kept in step for the sake of a very cheap parse. Computing on demand leaves one source of truth. The views return `int?`, because a string can hold something that is not a number, and neither an exception nor a made-up zero is a good answer for a bound property.

Computed properties have one trap in a class like this: a view bound to the numeric form does not refresh unless it is told to. Today the `RouteId` setter raises a single notification, for `RouteId`, and the `RouteSeq` setter likewise raises one for `RouteSeq`. Each now raises a second one for its numeric counterpart, after the first. The existing rule that notification fires on every assignment, even when the value is equal, holds for both, and I extend the comment there to say so.

Parsing goes through one private helper, `ParseNumber`, with the invariant culture and only a leading sign allowed. That covers what an int normally turns into when written as text, and it keeps the user's regional settings out of key matching. Spaces, separators and decimals are refused, and so is a value too large for an int. Null and empty text also fail the parse, so they give null without a separate check.

The basic match is `IsFor(int routeId, int routeSeq)`, which needs both numbers to agree. Comparing an `int?` that is null with an int yields false, so a direction with an unreadable key matches no route at all. It takes plain ints rather than a stop because some callers start from a route and not from a `UIRouteStop`.

`Serves(UIRouteStop stop)` builds on that and also considers the region. The direction has no region property, but callers do attach a `UITag` carrying `RouteId` and `Region`, and they test `item.Tag is UITag` when reading directions back. So when the attached object is a `UITag`, its region must equal the stop's. When it is anything else, or null, the region is simply unknown and the two numbers decide. Refusing a match there would make the method useless for directions with another kind of attachment.

Take a direction with `RouteId` "5" and `RouteSeq` "1", and a stop with `RouteId` 5 and `RouteSeq` 1. At present the caller has to turn 5 into "5" and 1 into "1" and compare each pair itself. With the new members, `RouteIdNumber` is 5, `RouteSeqNumber` is 1, and `Serves` returns true unless an attached `UITag` names another region. For a stop on the same route with `RouteSeq` 2, the sequence comparison fails and the answer is false.

A second example shows the bad-text side. If `RouteSeq` is "1a", the text comparison against "1" fails today, and under the new code `RouteSeqNumber` is null, so `IsFor(5, 1)` is false too. There is one deliberate difference: "01" is not equal to "1" as text, but it parses to 1 and therefore matches. I think that is right for a numeric key, and it only affects code that uses the new members, because the existing string comparisons are untouched.

`SelectStops` gives the stops of one direction out of a mixed sequence, ordered by `StopSeq`. Suppose the input holds stops of route 5, sequence 1, with `StopSeq` 3, 1 and 2, plus one of sequence 2: the result is the first three in the order 1, 2, 3. The ordering is stable, and entries with the same `StopId` at different positions are all kept, which matters on a route that calls at one place twice. It returns a new list and leaves the input alone. Null entries are skipped by `Serves`, while a null sequence is a caller mistake and fails with the usual LINQ argument exception.

The reverse question belongs on the stop. `BelongsTo` asks the direction, so the rule lives in one place and the two sides cannot disagree, and `FindDirection` returns the first direction that matches, or null if none does. I prefer null over an exception here, because a stop whose directions are not loaded yet is probably an ordinary state for a screen.

Equality and hashing should not take the numeric views into account. They are derived from `RouteId` and `RouteSeq`, so they carry no extra information, and the hash expression that ends in `* 23` stays as it is. Directions with "01" and "1" therefore remain different items for `Distinct` even though both match the same stop. The opening comment claims that `Equals` compares every property the class exposes, which is no longer accurate, so it has to speak of stored properties and mention how the direction relates to stops.

Tests should pin the numeric views for ordinary, null, non-numeric and oversized text, and check that setting `RouteId` raises both names in order. Matching needs cases for a wrong sequence, a `UITag` with the same region, a `UITag` with a different one, and an attachment that is not a `UITag`. For the collection methods I want an unordered mixed list, a repeated `StopId`, an empty list, and a stop whose direction is absent. Moving the view model's own comparisons over to these members can follow separately, since nothing there has to change for this to work.

@@ -2,14 +2,18 @@
  * View models for minibus route directions and route stops, each property setter storing its value
  * and then raising change notification through OnPropertyChanged so bound views refresh.
  * UIRouteStop derives from UITag and so carries the route's RouteId, Region and Tag alongside its
- * own index, name and sequence numbers, while UIRouteDirection stands alone. Each class is also
- * its own IEqualityComparer: Equals compares every property the class exposes, inherited ones
- * included, and GetHashCode combines those same properties. The comparer methods work only on
+ * own index, name and sequence numbers. UIRouteDirection has no such base and keeps its route key
+ * as text; it also offers that key as numbers, and through them a direction can select its stops
+ * and a stop can find its direction. Each class is also its own IEqualityComparer: Equals compares
+ * every stored property of the class, inherited ones included but not the numbers derived from
+ * text, and GetHashCode combines those same properties. The comparer methods work only on
  * their two arguments or their one argument and never read the instance they are called on, so any
  * instance can serve as the comparer for Distinct or a hashed set.
  */
 using EvroLio.Utils.Classes;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace STraffic.STrafficLibs.GmbLibs
 {
@@ -19,8 +23,8 @@
     public class UIRouteDirection : NotifyPropertyChangedBase, IEqualityComparer<UIRouteDirection>
     {
         /// <summary>
-        /// Route ID is held as a string here, while UITag and UIRouteStop hold it as an int, so a
-        /// direction and a stop for the same route do not share a key type.
+        /// Route ID is held as a string here, while UITag and UIRouteStop hold it as an int;
+        /// RouteIdNumber gives the form that can be compared with theirs.
         /// </summary>
         string routeId;
         /// <summary>
@@ -36,8 +40,10 @@
             {
                 routeId = value;
                 // Notification is raised on every assignment, even when the new value equals the
-                // old one, so bound views re-read on each set.
+                // old one, so bound views re-read on each set. The number derived from the text is
+                // announced along with it.
                 OnPropertyChanged(nameof(RouteId));
+                OnPropertyChanged(nameof(RouteIdNumber));
             }
         }
 
@@ -75,6 +81,7 @@
             {
                 routeSeq = value;
                 OnPropertyChanged(nameof(RouteSeq));
+                OnPropertyChanged(nameof(RouteSeqNumber));
             }
         }
 
@@ -210,6 +217,89 @@
                 + GetHash(obj.Tag))
             * 23;
         }
+
+        /// <summary>
+        /// RouteId as a number, or null when the text is missing or is not a whole number that fits
+        /// an int.
+        /// </summary>
+        public int? RouteIdNumber
+        {
+            get
+            {
+                return ParseNumber(RouteId);
+            }
+        }
+
+        /// <summary>
+        /// RouteSeq as a number, or null under the same conditions as RouteIdNumber.
+        /// </summary>
+        public int? RouteSeqNumber
+        {
+            get
+            {
+                return ParseNumber(RouteSeq);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this is the direction with the given route ID and route sequence.
+        /// </summary>
+        /// <param name="routeId"></param>
+        /// <param name="routeSeq"></param>
+        /// <returns></returns>
+        public bool IsFor(int routeId, int routeSeq)
+        {
+            // A null number never equals an int, so a direction with an unreadable key matches no
+            // route.
+            return RouteIdNumber == routeId && RouteSeqNumber == routeSeq;
+        }
+
+        /// <summary>
+        /// Tells whether the stop lies on this direction.
+        /// </summary>
+        /// <param name="stop"></param>
+        /// <returns></returns>
+        public bool Serves(UIRouteStop stop)
+        {
+            if (stop == null || !IsFor(stop.RouteId, stop.RouteSeq))
+            {
+                return false;
+            }
+
+            // A direction has no region of its own. Only an attached UITag can tell it; with any
+            // other attachment the region is unknown and the two numbers decide.
+            if (Tag is UITag key && key.Region != stop.Region)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the stops of this direction out of a mixed sequence, ordered by StopSeq. A stop ID
+        /// that occurs at several positions is kept at each of them.
+        /// </summary>
+        /// <param name="stops"></param>
+        /// <returns></returns>
+        public List<UIRouteStop> SelectStops(IEnumerable<UIRouteStop> stops)
+        {
+            return stops.Where(Serves).OrderBy(stop => stop.StopSeq).ToList();
+        }
+
+        /// <summary>
+        /// Reads a key held as text, independent of the user's regional settings.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
 
@@ -311,6 +401,27 @@
                 stopId = value;
                 OnPropertyChanged(nameof(StopId));
             }
+        }
+
+        /// <summary>
+        /// Tells whether this stop lies on the given direction; the rule itself is
+        /// UIRouteDirection.Serves.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public bool BelongsTo(UIRouteDirection direction)
+        {
+            return direction != null && direction.Serves(this);
+        }
+
+        /// <summary>
+        /// Finds the first direction this stop lies on, or null when none of them matches.
+        /// </summary>
+        /// <param name="directions"></param>
+        /// <returns></returns>
+        public UIRouteDirection FindDirection(IEnumerable<UIRouteDirection> directions)
+        {
+            return directions.FirstOrDefault(BelongsTo);
         }
 
         /// <summary>
